A ribbon group's appearance settings can only be set once, before the ribbon is built. Changing Text, Width, Items or Alignment afterwards updates the stored value and nothing else. Nobody is told about the change, and the label at the bottom of the group keeps showing the old caption. Applications that rename a group or swap its items at runtime end up with a stale ribbon.

The group should announce when any of these settings changes, so the owning ribbon can rebuild. Its caption label should always show the current Text, including right after the label is attached.

RibbonGroup today is a plain property bag. Each public property is a one-line getter and setter over a private field: Text over m_BottomText, Width over m_Width, Items over m_Items, Alignment over m_Alignment, and LabelControl over m_LabelControl. Nothing happens on assignment beyond storing the value. That is enough for the designer, which sets Items, Name, Text and Alignment once during initialisation. It is not enough for anything that touches a group after the ribbon has laid it out.

The gap shows most clearly with Text and LabelControl. The comment on LabelControl says it holds the runtime label that shows Text at the bottom of the group, but the class never writes to that label. Suppose a group has Text "Calls" and the ribbon has attached a label showing "Calls". Setting Text to "Phone" leaves m_BottomText as "Phone" while the label still reads "Calls". The two only agree if whoever creates the label copies the text by hand, and only at that moment. The group owns both the caption and the label reference, so keeping them in step belongs here.

The wider gap is that layout-relevant properties change silently. The ribbon walks its groups and checks Alignment against RibbonGroup.AlignmentType.Right to decide where items go. It probably reads Items the same way when it builds its buttons. If a caller later flips Alignment or hands the group a new Items array, the ribbon has no way to learn of it short of polling. I want the group to raise a notification, and the natural shape in WinForms code is a public event of type EventHandler, named Changed. It is raised through a protected virtual OnChanged(EventArgs), so a subclass can hook in the usual way. Using EventHandler means adding using System at the top of the file, since nothing there imports it yet.

I considered implementing INotifyPropertyChanged instead, which would tell listeners which property changed. The ribbon's likely reaction is the same whatever changed: redo the layout of that group. A single Changed event is simpler for the ribbon to subscribe to and matches how the control's other plumbing is probably written. A per-property event for each of the four properties would also be heavier than the need. One event that means "re-read me" keeps the ribbon's side to a single handler per group.

Which properties raise it? Text, Width, Items and Alignment all affect what is drawn or where, so all four do. Name is marked as a design-time property and does not affect rendering, so it stays a plain setter. LabelControl is the runtime label itself, which the ribbon assigns as part of building the layout. Raising Changed from it would invite the ribbon to rebuild in response to its own rebuild, so it does not raise the event. What it does gain is that assigning a non-null label immediately copies the current Text onto it. The label shows the right caption from the start, and the comment on the property is updated to say so.

For Text, Width and Alignment, the setter returns early when the new value equals the stored one, so repeated assignments do not trigger needless relayouts. Items is different. It is an array, and a caller who replaces an element in place and then assigns the same array back is plausibly asking for a refresh. A reference comparison would swallow that request. So the Items setter always stores the value and always raises Changed. That also keeps today's behaviour of storing exactly what is passed, null included, because RibbonControl already guards its own arrays and I do not want to add new rules about what Items accepts.

Here are two concrete cases. Take a group with Text "Calls" and a label already attached. Under the present lines, setting Text to "Phone" leaves the label at "Calls" and notifies nobody. Under the new lines, the label becomes "Phone" and Changed fires once. Take a group already aligned Right. Setting Alignment to Right again does nothing observable, before and after. Setting it to Left changes the field, and now also raises Changed once, so the ribbon can move the group's items to the other side.

Existing callers see no difference in values. The designer's assignments still store the same things, and at that point nothing is subscribed, so raising the event costs only a null check on the handler copy. The test that builds a group with an object initializer for Text and Items gets the same group as before. Getters are untouched. The private Width comment, saying column width is not enforced by this class, stays true, because the change only reports Width changes and does not enforce anything.

One edge case is setting Text to null while a label is attached. The label receives null, which a WinForms Label treats as empty. The Text getter still returns null, exactly as today. Another is assigning null to LabelControl. The guard skips the copy, and later Text changes skip the label write, so detaching a label is safe.

Tests should pin down a few things. Changing each of Text, Width and Alignment to a new value raises Changed exactly once, with the group as sender. Assigning the current value raises nothing. Assigning Items raises Changed even when the same array is passed. Setting Text updates an attached label's text. Assigning a label copies the current Text onto it without raising Changed. Subscribing the ribbon to each group's Changed event is the follow-up on the control's side and still has to be wired there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +19,14 @@
 			Right,
         }
         #region Public members
+        #region Events
+        /// <summary>
+        /// Raised after Text, Width, Items or Alignment changes, so the owning ribbon
+        /// can rebuild the group's items and caption.
+        /// </summary>
+        [Category( "Property Changed" )]
+        public event EventHandler Changed;
+        #endregion
         #region Properties
         /// <summary>
         /// Text displayed at the bottom of the group.
@@ -26,7 +35,15 @@
         public string Text
         {
             get { return m_BottomText; }
-            set { m_BottomText = value; }
+            set
+            {
+                if ( m_BottomText == value )
+                    return;
+                m_BottomText = value;
+                if ( m_LabelControl != null )
+                    m_LabelControl.Text = value;
+                OnChanged( EventArgs.Empty );
+            }
         }
         /// <summary>
         /// Group items will be arranged into columns with given width. Or atleast
@@ -36,7 +53,13 @@
         public int Width
         {
             get { return m_Width; }
-            set { m_Width = value; }
+            set
+            {
+                if ( m_Width == value )
+                    return;
+                m_Width = value;
+                OnChanged( EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -48,7 +71,12 @@
 			// Defaults to an empty array; the order of the array is the order items appear in the
 			// group.
 			get { return m_Items; }
-			set { m_Items = value; }
+			// Always reported, even for the same array, so in-place edits can be pushed.
+			set
+			{
+				m_Items = value;
+				OnChanged( EventArgs.Empty );
+			}
         }
         /// <summary>
         /// Aligns all items in this group to left of right side.
@@ -57,7 +85,13 @@
 		public AlignmentType Alignment
 		{
 			get { return m_Alignment; }
-			set { m_Alignment = value; }
+			set
+			{
+				if ( m_Alignment == value )
+					return;
+				m_Alignment = value;
+				OnChanged( EventArgs.Empty );
+			}
         }
 
         [Category("Design")]
@@ -69,15 +103,33 @@
 
         /// <summary>
         /// Not serialized; holds the runtime label that shows Text at the bottom of the group.
+        /// Assigning a label copies the current Text onto it, and later Text changes are
+        /// pushed to it as well.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Label LabelControl
         {
             get { return m_LabelControl; }
-            set { m_LabelControl = value; }
+            set
+            {
+                m_LabelControl = value;
+                if ( m_LabelControl != null )
+                    m_LabelControl.Text = m_BottomText;
+            }
         }
         #endregion
+        #endregion
+        #region Protected members
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
+        protected virtual void OnChanged( EventArgs e )
+        {
+            EventHandler handler = Changed;
+            if ( handler != null )
+                handler( this, e );
+        }
         #endregion
         #region Private members
         #region Properties
